The check that runs when the gallery opens is harder to follow than it should be. The two statements that discard local GalleryFile offsets are written out twice, so a fix to one copy can easily miss the other. The offset arithmetic that decides whether local data can be kept sits deep inside nested branches, and the first AlbumLocalVersion row is tested for null more than once. Please tidy this so that each rule is stated in one place and the check reads as a sequence of decisions. Opening behaviour, sync modes and the SQL that runs must stay exactly as they are.

CacheAlbumData mixes two kinds of work: deciding what state the local album data is in, and carrying out the consequences in SQLite. The awkward part is that some consequences and some tests are spelled out more than once. The clearest case is the pair of statements on GalleryFile, a delete of rows with a non-zero Offset and GalleryState 0, followed by an update that sets every Offset to 0. That pair appears with the same text when a fresh version row is being prepared and again when the cloud is newer and the local offsets are given up.

Those two copies express one rule, and nothing ties them together. If someone narrows the delete condition in one branch, the other branch goes on deleting by the old condition, and the difference only shows up for users who happen to enter through that path. I want the pair in one method, ResetGalleryOffsets, called from both branches. The order inside it matters: the delete selects on Offset != 0, so running the update first would leave it nothing to match. Having both in one body makes that dependency easier to respect.

The second thing I want out of the way is the offset comparison. Today the branch for a newer cloud version fetches the minimum number from BriefingHelper, runs a Max and a Min query over GalleryFile, lowers a positive minimum to 0, and only then reaches the if that matters. The reader has to hold three intermediate values at the deepest indentation in the method to learn one yes or no. Moving that into RecyMinNumExceedsOffsetSpan, which returns a bool, leaves the branch with just the question and keeps the comment explaining the outcome right above it.

The arithmetic has to survive the move unchanged, so I check it with values. With a maximum of 120, a minimum of 5 and a recyMinNum of 100, the present lines turn 5 into 0, compare 100 > 120 and do not reset. With a minimum of -30 the sum is 90, 100 > 90 holds, and the offsets are reset. The new method performs the same capping and the same strict comparison, so it returns false and then true. At equality, say 90 against 90, both forms answer no.

The third piece is the first row. The present condition asks whether the list is null, whether its count is zero or less, and whether element 0 is null. Further down, the element is fetched again by index and compared with null once more before HasDownAll is read. Taking the row once with albumLocalVersions?.FirstOrDefault() folds the three opening questions into a single null test, and the same local then serves the later branch. The second null test becomes unnecessary because the null case has already gone into the no-local-data branch, which should return on each of its paths; I confirm that before relying on it.

The equivalence here is simple but worth stating. A null list gives null through the conditional access, an empty list gives null from FirstOrDefault, and a list whose first element is null gives null as well, so all three still count as having no local album data. A list holding a null followed by a real row also still counts as empty, because I take the first element without a predicate. Filtering for the first non-null row would look tidy but would change that answer. The only import this needs is System.Linq.

I consider going further and letting the reset method also write the album version and set the sync mode, since the two are related. I decide against it. After the reset, the fresh-row branch goes on to delete and insert the version row, while the newer-cloud branch updates the existing one. A shared method would need a flag or parameters to tell them apart, and it would blur the point at which the mode is assigned if something fails halfway.

The repeated null and code checks on the GetVersion result are also tempting. They lead to different outcomes, though, and a helper would have to name a result type that the method currently leaves to var. I leave those alone, because the gain is one short condition.

Failures should behave as before. The reset stays synchronous and is called at the same points, and the comparison is awaited where its queries are awaited today, so an exception from either still surfaces at the same step of the check. Both new methods are private and static, since they touch only the shared helper instances and no field of the plugin. No caller sees a different signature.

A test should pin the decisions rather than the structure. I would cover a null list, an empty list and a null first row all taking the no-local-data path, then the offset cases above including equality, and finally that both resetting branches issue the delete before the update. Those checks should hold equally before and after this work, which is the point of it.

@@ -7,6 +7,7 @@
  * files, and Dispose releases the control and puts the mode back to Init.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using SyreBex.Common.Enum;
@@ -108,6 +109,32 @@
             }
         }
 
+        private static void ResetGalleryOffsets()
+        {
+            //清除 Offset 不为 0 的 Local 文件
+            SQLiteDBHelper.Instance.ExecuteNonQuery("Delete From GalleryFile Where Offset != 0 And GalleryState = 0;");
+
+            //重置全部 GalleryFile Offset 为 0
+            SQLiteDBHelper.Instance.ExecuteNonQuery("UPDATE GalleryFile SET Offset = 0;");
+        }
+
+        private static async Task<bool> RecyMinNumExceedsOffsetSpan()
+        {
+            var recyMinNum = BriefingHelper.Instance.GetMinNum();
+            var galleryMaxOffset =
+                await SQLiteDBHelper.Instance.CountReaderAsync("SELECT Max(Offset) FROM GalleryFile;");
+            var galleryMinOffset =
+                await SQLiteDBHelper.Instance.CountReaderAsync("SELECT Min(Offset) FROM GalleryFile;");
+            // This caps the minimum at 0 so that only negative offsets change the span. For
+            // example, max 120 and min 5 give a span of 120, while max 120 and min -30 give 90.
+            if (galleryMinOffset > 0)
+            {
+                galleryMinOffset = 0;
+            }
+
+            return recyMinNum > (galleryMaxOffset + galleryMinOffset);
+        }
+
         private async Task<bool> CacheAlbumData()
         {
             // The whole check runs on the thread pool, so GetVersion and the synchronous
@@ -122,7 +149,8 @@
                             "SELECT * FROM AlbumLocalVersion", SaveManager.Instance.AlbumLocalVersionTrans);
 
                     // An empty table or a null first row both count as having no local album data.
-                    if (albumLocalVersions == null || albumLocalVersions.Count <= 0 || albumLocalVersions[0] == null)
+                    var albumLocalVersion = albumLocalVersions?.FirstOrDefault();
+                    if (albumLocalVersion == null)
                     {
                         //本地没有记录-说明本地没有数据(查询了云端进行判断)
                         var versionResult = LockOperation.GetVersion();
@@ -158,11 +186,7 @@
                                 version.UpdateTime = TimeHelper.GetTimeStamp(DateTime.Now);
                             }
 
-                            //清除 Offset 不为 0 的 Local 文件
-                            SQLiteDBHelper.Instance.ExecuteNonQuery("Delete From GalleryFile Where Offset != 0 And GalleryState = 0;");
-
-                            //重置全部 GalleryFile Offset 为 0
-                            SQLiteDBHelper.Instance.ExecuteNonQuery("UPDATE GalleryFile SET Offset = 0;");
+                            ResetGalleryOffsets();
 
                             // The delete and the insert are awaited in order, so the new row exists
                             // before this method returns true.
@@ -201,11 +225,9 @@
                         return true;
                     }
 
-                    var albumLocalVersion = albumLocalVersions[0];
-
                     // A row with HasDownAll == 1 skips all cloud checks and leaves _syncMode as it
                     // was.
-                    if (albumLocalVersion != null && albumLocalVersion.HasDownAll != 1)
+                    if (albumLocalVersion.HasDownAll != 1)
                     {
                         //本地有记录-本地有数据但是可能没有同步完成(也需要查询云端)
                         var cloudVersion = LockOperation.GetVersion();
@@ -221,32 +243,13 @@
                             if (cloudVersion.latestVersion > albumLocalVersion.LatestVersion)
                             {
                                 //如果存在本地记录与云端同步结果不同则需要清除本地记录-强制更新
-                                var recyMinNum = BriefingHelper.Instance.GetMinNum();
-                                var galleryMaxOffset =
-                                    await SQLiteDBHelper.Instance.CountReaderAsync(
-                                        "SELECT Max(Offset) FROM GalleryFile;");
-                                var galleryMinOffset =
-                                    await SQLiteDBHelper.Instance.CountReaderAsync(
-                                        "SELECT Min(Offset) FROM GalleryFile;");
-                                // This caps the minimum at 0 so that only negative offsets widen
-                                // the span. For example, max 120 and min 5 give a span of 120,
-                                // while max 120 and min -30 give 90.
-                                if (galleryMinOffset > 0)
-                                {
-                                    galleryMinOffset = 0;
-                                }
-
                                 // When recyMinNum exceeds the span (say 150 against 90), local
                                 // offsets are discarded and LatestVersion jumps to the cloud value
                                 // with UpdateTime 0. Otherwise the existing offsets are kept for
                                 // an incremental Sync.
-                                if (recyMinNum > (galleryMaxOffset + galleryMinOffset))
+                                if (await RecyMinNumExceedsOffsetSpan())
                                 {
-                                    //清除 Offset 不为 0 的 Local 文件
-                                    SQLiteDBHelper.Instance.ExecuteNonQuery("Delete From GalleryFile Where Offset != 0 And GalleryState = 0;");
-
-                                    //重置全部 GalleryFile Offset 为 0
-                                    SQLiteDBHelper.Instance.ExecuteNonQuery("UPDATE GalleryFile SET Offset = 0;");
+                                    ResetGalleryOffsets();
 
                                     //重置相册版本
                                     SQLiteDBHelper.Instance.ExecuteNonQuery(
